Every failure while fetching the token gives the same text, "Cannot get Rve1aToken", so a rejected request, an unreadable reply and a network problem look identical. The exception message should say which happened, including the HTTP status for a rejection. The exception type must stay the same.

A reply other than OK throws an Rve1aException with a fixed text, and that throw sits inside the same try whose catch takes every Exception. The catch then builds a second Rve1aException with the identical text. It names the caught exception ex but never uses it, so whatever ex knew is lost. Putting the status in the first message would therefore not be enough, because the outer catch would still overwrite it.

I put the numeric status and its name in the message for the non-OK branch, and let an Rve1aException pass through the handlers untouched. Keeping the cause as an inner exception would be tidier, but it needs a constructor on Rve1aException that takes one, and only the one-string form is used here. So the detail goes into the text. The body of a refused reply stays unread, since the status already separates the cases.

Parse failures get their own handler with a fixed sentence, because the JSON library's messages can quote values from the reply, and this reply concerns a token. For everything else I use the message of the base exception: HttpRequestException often says only that sending failed, while the exception underneath names the refused connection or failed name lookup. An exception with nothing beneath it is its own base, so a timeout raised inside the try keeps its own wording.

With a 401 reply the caller gets "Cannot get Rve1aToken" today; it will get "Cannot get Rve1aToken: the server answered with status 401 (Unauthorized)". An OK reply whose body is an HTML page gives the same bare text today and will end in "the reply could not be parsed". Callers await GetRve1aToken and still face only Rve1aException, but code comparing the whole message would notice, so that still has to be checked. Tests should pin down the 401 text, the parse text, and that the prefix appears only once.

@@ -68,16 +68,28 @@
                     }
                     else
                     {
-                        throw new Rve1aException("Cannot get Rve1aToken");
+                        // Only the status is reported. The body of a refused reply is not read.
+                        throw new Rve1aException("Cannot get Rve1aToken: the server answered with status " +
+                                                 (int)response.StatusCode + " (" + response.StatusCode + ")");
                     }
 
                 }
             }
+            catch (Rve1aException)
+            {
+                // Thrown above for a non-OK status and already carries that status.
+                throw;
+            }
+            catch (JsonException)
+            {
+                // The parser's own message can quote values from the reply, so it is left out.
+                throw new Rve1aException("Cannot get Rve1aToken: the reply could not be parsed");
+            }
             catch (Exception ex)
             {
-                // Wraps every failure, including the Rve1aException just thrown for a non-OK
-                // status, so callers cannot see the HTTP status.
-                throw new Rve1aException("Cannot get Rve1aToken");
+                // Wraps every other failure. The innermost exception names the real cause, which
+                // HttpRequestException often hides behind a general text.
+                throw new Rve1aException("Cannot get Rve1aToken: " + ex.GetBaseException().Message);
             }
         }
 
